CornerSubPix throws from inside OpenCV for several inputs a patch can easily give it. A window size of 0 or less throws. So does a window too big for the image, since the search needs the image to be at least 2 × window + 5 pixels on each side. A two-channel image and a 16-bit image (common for depth or raw sensor frames) also throw, because the search only accepts one channel of 8-bit or float pixels. The node should take these inputs without failing: fit the window to the image, handle these images, and pass the corners through only when no search is possible.

Today `Update` returns the input corners early only when Apply is off or when the image or corners are missing or empty. Everything else goes straight to `Cv2.CornerSubPix`. OpenCV's sub-pixel search has firm preconditions that it asserts on. It needs a window with a positive width and height. It needs an image whose columns and rows are each at least twice the window plus five. It needs a single channel, and because it samples the image into a float buffer, the pixel depth must be 8-bit or 32-bit float. When an assertion fails, an exception comes out of `Update`, which is much worse than passing corners through.

The window size arrives as `Window_Size_In` and goes into `new Size(Window_Size_In, Window_Size_In)` with no check. A value of 0, which a user may easily type while scrubbing, makes the call throw. So does a 20×16 image with a window of 10: 16 rows is less than 2·10+5 = 25. I want to shrink the window to the largest one the image allows, `Math.Min((image.Cols - 5) / 2, (image.Rows - 5) / 2)`. That keeps the user's value whenever it fits, so ordinary cases stay exactly as they are. For a 640×480 image and a window of 5 the limit is min(317, 237), so 5 is used unchanged. For the 20×16 case the limit is min(7, 5), so the search runs with 5 instead of throwing.

A window below 1 is different. I could clamp it up to 1, but that silently turns "no window" into a 3×3 search. Passing the corners through matches what Apply off already means, so I return early. The same applies when even a window of 1 does not fit, which means an image under 7 pixels on a side.

The channel handling copies "any other count" as it is. That is right for one channel, but a two-channel Mat reaches the search with two channels and fails. `Cv2.ExtractChannel(image, gray, 0)` copies a one-channel image just as `CopyTo` did and reduces a two-channel one to its first plane. The three- and four-channel branches keep their BGR/BGRA conversions. The comment above that branch has to say "keeps only its first channel" now.

Depth is the remaining gap. Gray conversion keeps the source depth, so a 16-bit image, gray or BGR, ends up as a 16-bit `gray` Mat. The search cannot sample it. After reducing to one channel, I check `gray.Depth()` against `MatType.CV_8U` and `MatType.CV_32F` and convert anything else to 32-bit float without scaling. I prefer that to scaling down to 8-bit for two reasons. Float keeps the full precision of 16-bit data. And the refinement solves a system built from products of gradients on both sides, so the overall intensity scale cancels and raw values are fine. Converting `gray` into itself is safe, because OpenCV keeps the source data alive while it reallocates the destination. 8-bit and float images skip the conversion, so the common path does no extra work.

The call then uses the fitted `windowSize`, and its comment stays true: a size of 5 still means an 11×11 search. I also add a sentence to the class summary, since callers will notice that oversized windows now shrink and that windows below 1 pass the corners through.

Tests should cover these cases:
- A window of 0 and a negative window return the input spread unchanged.
- A 20×16 image with a window of 10 refines instead of throwing, and gives the same result as an explicit window of 5.
- A 6×6 image passes through.
- A 16-bit gray checkerboard refines to the same corners, within float tolerance, as its 8-bit version.
- A two-channel image refines on its first channel.
- A normal 8-bit BGR image with a window of 5 gives exactly today's output.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Refines corner positions to sub-pixel accuracy (Cv2.CornerSubPix) in a search window of the given size around
     /// each corner. Colour images are turned to gray first; with Apply off, or without corners, the corners pass through.
+    /// A window too large for the image is shrunk to fit; below 1, or on an image too small for any window, the corners
+    /// pass through as well.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AwLbD6sm3YSNSEVWaY0WST", PersistentId = "BxnlBAsK97CMgRsraKyt6P", Name = "CornerSubPix")]
@@ -45,17 +47,29 @@
             if (!Apply_In || Image_In is null || Image_In.Mat.Empty() || Corners_In is null || Corners_In.Count == 0)
                 return this;
             var image = Image_In.Mat;
+            // The search needs a window of at least one pixel and an image of at least
+            // 2 * window + 5 pixels on each side; a larger window is shrunk to fit, and if not
+            // even one pixel fits the corners pass through.
+            if (Window_Size_In < 1)
+                return this;
+            var windowSize = Math.Min(Window_Size_In, Math.Min((image.Cols - 5) / 2, (image.Rows - 5) / 2));
+            if (windowSize < 1)
+                return this;
             // Three channels are read as BGR and four as BGRA; any other count, such as an image
-            // that is already gray, is copied as it is.
+            // that is already gray, keeps only its first channel.
             if (image.Channels() == 3)
                 Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY);
             else if (image.Channels() == 4)
                 Cv2.CvtColor(image, gray, ColorConversionCodes.BGRA2GRAY);
             else
-                image.CopyTo(gray);
+                Cv2.ExtractChannel(image, gray, 0);
+            // The search only reads 8-bit or 32-bit float pixels, so other depths such as 16-bit
+            // are turned into float with their values unchanged.
+            if (gray.Depth() != MatType.CV_8U && gray.Depth() != MatType.CV_32F)
+                gray.ConvertTo(gray, MatType.CV_32F);
             // OpenCV reads this size as half the window side, so 5 searches 11x11 pixels around
             // each corner; the -1,-1 zero zone leaves no dead region in the middle.
-            var refined = Cv2.CornerSubPix(gray, Corners_In.Select(c => new Point2f(c.X, c.Y)), new Size(Window_Size_In, Window_Size_In), new Size(-1, -1), Criteria);
+            var refined = Cv2.CornerSubPix(gray, Corners_In.Select(c => new Point2f(c.X, c.Y)), new Size(windowSize, windowSize), new Size(-1, -1), Criteria);
             Corners_Out = refined.Select(p => new Vector2(p.X, p.Y)).ToSpread();
             return this;
         }
